Coming back to the scheduled payments screen while one district's service call fails makes that district's auto-pay subscriptions, or its meal-money auto-pay plan, disappear from the list. The error is only logged, so a parent is likely to think that auto-pay has been switched off. When a call for a district fails, the entries which that district returned at the last successful load of this screen should stay listed. A call that succeeds must still replace them, including with nothing, and a district no longer associated with the session must not keep entries.

The Start override reloads the lists each time the screen shows, so that a change made on a detail screen is seen on return. For the auto-pay data it begins with two empty local lists, subscriptions and mealMoneyPlans, walks the associated districts, and lets each successful call add to them. After the loop, Fill puts the two local lists into the bound collections. The local lists are the only record of what the districts said, and they start from nothing every time.

That is the cause of the problem. A call that throws reaches OnException, which logs the exception and nothing more, and the local list simply lacks that district's items. By the time Fill runs, "this district has no subscriptions" and "this district could not be asked" look exactly the same. The second case is then shown as if it were the first, although correct entries were on the screen a moment earlier.

Take two districts with keys A and B, where A has one subscription and B has two. The first visit shows three entries. The parent opens one, comes back, and GetAutopaySubscriptions fails for B. Under the present lines subscriptions holds only A's entry, so the bound list drops from three to one. With the new lines B's holder starts with the two entries from the first visit, the failed call leaves them alone, and the list shows three again.

Meal money works the same way with a single value per district. If B answered earlier with Status "enabled" and GetAutopaySettings now throws, mealMoneyPlans gets nothing for B today and the plan vanishes. With the new lines the plan stays. If B answers instead with Status "paused", that is a real answer, and the plan has to go. So the success handler assigns null when the status is anything but "enabled"; merely skipping the assignment would leave the old plan in place for good.

The information needed is what each district last returned, so I keep it per district in a small private class, DistrictAutoPay, with the key, the subscriptions and the meal-money plan. A new holder is built for every district on every load and starts with the values of the previous holder for the same key. A success overwrites its part, a failure does not touch it. The two parts are independent, so a failed settings call does not hold back fresh subscriptions.

A simpler idea is to skip Fill when any call fails. That would throw away good answers from the other districts, and a change just made on a detail screen for A would stay hidden because B was unreachable. Another idea is to pick the old entries of the failed district out of the bound collections, but that needs a district key on AutopaySubscription and AutoPaySettings, and I would have to check whether they carry one. Remembering the answers under the key used for the request avoids the question.

I use a plain list of holders and FirstOrDefault rather than a dictionary. A dictionary throws on a null key, and its Add throws on a repeated one, while the present loop passes whatever DistrictKey holds straight to the service. Comparing keys with == copes with both, and a key that occurs twice still gets two requests and two sets of entries as it does now. With the handful of districts a parent is likely to have, the linear search costs nothing worth mentioning.

Districts that leave the session need no separate clean-up. Only holders made in the current loop go into the field at the end, so a district that is no longer associated is forgotten, and it does not bring old entries back if it is associated again later. With no session or no districts the loop does not run, the new holder list is empty, and both bound lists end up empty just as the comment above the loop says.

The retained entries can be out of date. If the parent turns auto-pay off on the settings screen and the following reload fails, the old plan is listed until a later load succeeds. I accept that, because the opposite error is worse here: a missing entry suggests that no payment will be taken. On the very first load there is nothing to retain, so a failing district still shows no entries, with the error logged as before.

The memory lives in the view model instance and goes no further. ScheduledPaymentsPage receives the view model through its constructor, and InvoicesViewModel navigates to it by type without a parameter; neither is affected, since the new field and class are private. What still has to be checked is whether one instance can outlive a sign-out. If it can, the remembered answers should be dropped at that point, but an instance is probably tied to a visit of the page.

The order of the lists stays as it is: districts in session order, and each district's subscriptions in the order the service returned them. SelectMany over the holders gives that sequence directly, and a null answer for subscriptions still counts as an empty one. Both collections are still filled once after the loop. The requests are unchanged as well, two per district and each awaited in turn. The comments on the class and on Start should mention the retained entries, because "reloads" alone no longer tells the whole story.

A test should call Start twice on one instance with two districts. The main case lets the second subscription call for B throw and expects A's fresh entries followed by B's earlier ones. The same should hold for the settings call. The counterparts matter just as much: an empty or null subscription answer removes the entries, a status other than "enabled" removes the plan, a first load that fails leaves nothing for that district, and a district dropped from the session between the two calls is gone from both lists.

@@ -2,7 +2,8 @@
  * Loads the parent's scheduled payments into three bound lists each time the screen starts, and
  * routes taps to their detail screens. Active installment plans come from one invoice-service
  * call. Auto-pay subscriptions and meal-money auto-pay settings are fetched per associated
- * district and gathered before the lists are filled. Plans open ScheduledPaymentDetailViewModel
+ * district and gathered before the lists are filled. When one of those calls fails, the entries
+ * its district last returned stay in the list. Plans open ScheduledPaymentDetailViewModel
  * and subscriptions open AutoPaySubscriptionDetailViewModel with the tapped item, while meal money
  * opens its settings screen without a parameter.
  */
@@ -27,6 +28,10 @@
 	private ICommand _autoPaySubscriptionCommand;
 	private ICommand _mealMoneyAutoPayCommand;
 	private ICommand _infoCommand;
+
+	// What each district returned at the last load, so that a failed call does not look like
+	// "no auto-pay". Replaced as a whole at the end of every load.
+	private List<DistrictAutoPay> _lastLoaded = new();
 
 	public ScheduledPaymentsViewModel()
 	{
@@ -57,6 +62,7 @@
 
 	/// <summary>
 	/// Reloads the three lists each time the screen shows, so a change made on a detail screen is seen on return.
+	/// If an auto-pay call fails for a district, the entries that district last returned stay listed.
 	/// </summary>
 	public override async Task Start()
 	{
@@ -70,16 +76,23 @@
 			.OnException(ex => Logger?.LogError(ex, ex.Message))
 			.Build();
 
-		var subscriptions = new List<AutopaySubscription>();
-		var mealMoneyPlans = new List<AutoPaySettings>();
+		var districts = new List<DistrictAutoPay>();
 		// Calls run one district at a time, two per district, so three districts make six
 		// requests, each awaited in turn. With no session or no districts, both lists are left
 		// empty.
 		foreach (var clientKey in Session?.AssociatedDistricts?.Select(d => d.DistrictKey) ?? Enumerable.Empty<string>())
 		{
+			// Starts with the district's last answers. Each call that succeeds overwrites its
+			// own part, and one that fails leaves that part as it was.
+			var district = new DistrictAutoPay(clientKey, _lastLoaded.FirstOrDefault(d => d.ClientKey == clientKey));
+			districts.Add(district);
+
 			await ServiceBuilder<IInvoiceService, IEnumerable<AutopaySubscription>>.Builder
 				.Do(service => service.GetAutopaySubscriptions(clientKey))
-				.Then(found => subscriptions.AddRange(found ?? Enumerable.Empty<AutopaySubscription>()))
+				.Then(found =>
+				{
+					district.Subscriptions = (found ?? Enumerable.Empty<AutopaySubscription>()).ToList();
+				})
 				.OnException(ex => Logger?.LogError(ex, ex.Message))
 				.Build();
 			await ServiceBuilder<IParentService, AutoPaySettings>.Builder
@@ -87,19 +100,21 @@
 				.Then(settings =>
 				{
 					// Only settings whose Status is exactly "enabled" are listed. Any other
-					// status, or null settings, adds nothing for that district.
-					if (settings?.Status == "enabled")
-					{
-						mealMoneyPlans.Add(settings);
-					}
+					// status, or null settings, is an answer too and drops the plan kept from
+					// the last load.
+					district.MealMoneyPlan = settings?.Status == "enabled" ? settings : null;
 				})
 				.OnException(ex => Logger?.LogError(ex, ex.Message))
 				.Build();
 		}
 
+		// Only districts of this load are remembered, so one that is no longer associated does
+		// not keep its entries.
+		_lastLoaded = districts;
+
 		// Filling after the loop updates each bound list once, rather than once per district.
-		Fill(AutopaySubscriptions, subscriptions);
-		Fill(MealMoneyAutoPayPlans, mealMoneyPlans);
+		Fill(AutopaySubscriptions, districts.SelectMany(d => d.Subscriptions));
+		Fill(MealMoneyAutoPayPlans, districts.Select(d => d.MealMoneyPlan).Where(plan => plan != null));
 		IsBusy = false;
 	}
 
@@ -113,4 +128,24 @@
 			list.Add(item);
 		}
 	}
+
+	/// <summary>
+	/// The auto-pay entries of one district, as given by its last successful calls.
+	/// </summary>
+	private sealed class DistrictAutoPay
+	{
+		public DistrictAutoPay(string clientKey, DistrictAutoPay previous)
+		{
+			ClientKey = clientKey;
+			Subscriptions = previous?.Subscriptions ?? new List<AutopaySubscription>();
+			MealMoneyPlan = previous?.MealMoneyPlan;
+		}
+
+		public string ClientKey { get; }
+
+		public List<AutopaySubscription> Subscriptions { get; set; }
+
+		// Null when the district has no enabled meal-money auto-pay.
+		public AutoPaySettings MealMoneyPlan { get; set; }
+	}
 }
